A user whose text fields contain a stray control character, such as a vertical tab pasted into a name, is written as XML that no conforming parser accepts, so the whole account fails to load. The written XML should always be readable, with ordinary text unchanged.

EscapeXml hands any non-null value to SecurityElement.Escape, which replaces the angle brackets, ampersand and both quote characters. Everything else passes through. XML 1.0 also forbids some characters outright: most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF. One of these in a single field spoils the entire document, so every other field is lost with it. The access service fills _strEMail and _strDefaultWebPage straight from database rows, so such a character can probably arrive without anyone noticing it.

I want to filter inside EscapeXml, because that is where text is made safe for the document. Numeric references would look lossless, but XML 1.0 forbids U+0001 in that form too, so the result would depend on a lenient reader. Throwing would still leave the caller without a user, and a substitute character would put text into the value that nobody typed. Dropping the forbidden characters is the smallest loss. It does mean that an affected value comes back shorter than it went in, and the comment on the method should say so.

Take a first name of "Ann", U+000B, "Lee". At present EscapeXml returns it with the U+000B intact, and a parser rejects the document. With the filter it returns "AnnLee". For "R&D", a tab, "Ops", both versions return "R&amp;D", the tab, "Ops", since tab, line feed and carriage return are legal and have to survive.

Surrogates need care: a valid pair encodes a legal character and must be kept whole, while a lone half must go. Char.IsSurrogatePair with a string and an index returns false at the last position, so a trailing high surrogate is safe to test. A null value must still give null. Tests should pin down the vertical tab, the three legal whitespace controls, a pair, a lone half at the end of a string, U+FFFE, and null.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Security;
+using System.Text;
 using System.Xml;
 
 namespace AccessLibrary
@@ -134,11 +135,30 @@
 		/// <summary>
 		/// SecurityElement.Escape replaces &lt;, &gt;, &amp;, the double quote and the apostrophe
 		/// with entities. A null value stays null, which string concatenation writes as an empty
-		/// element that reads back as an empty string.
+		/// element that reads back as an empty string. Characters that XML 1.0 does not allow, even
+		/// as entities, are dropped, because a single one makes the whole document unreadable.
 		/// </summary>
 		private static string EscapeXml(string value)
 		{
-			return value == null ? null : SecurityElement.Escape(value);
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder allowed = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (Char.IsSurrogatePair(value, i))
+				{
+					allowed.Append(c).Append(value[++i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c < '\uD800') || (c > '\uDFFF' && c < '\uFFFE'))
+				{
+					allowed.Append(c);
+				}
+			}
+			return SecurityElement.Escape(allowed.ToString());
 		}
 
 	}
